In this skill's `Update`, the blow that shakes the screen and damages every enemy is written out in full three times, at 0.8, 1.5 and 2.0 seconds. The copies are meant to be identical, but anyone tuning the strength or the shake has to change all three and can easily miss one. Please have the blow described in one place, so that the timeline shows only when each hit falls. Nothing may change in play: same moments, same damage, same shake, and targets still chosen afresh for every hit.

The timeline in `Update` adds `Time.deltaTime` to `currentPlayTime` and compares the result with fixed moments, while `currentIndex` makes sure each step runs only once. The steps for 0.8, 1.5 and 2.0 seconds advance the index and then do exactly the same work. They call `ShakeEffect(0.3f, 10)`, fill `TargetList` from `GetSkillTarget` with `ETargetType.ETarget_enemy_all`, and go through that list calling `GetDamage` with 70 and `DecHp` with the result. Comments aside, the only difference between the second copy and the others is a stray blank line inside its loop.

The cost shows up as soon as somebody wants to tune the skill. The 70 stands in three loops and the shake values in three calls, so a balance change that reaches only two of them compiles and plays, and one blow is quietly out of step. The comment saying that the list is fetched again for each hit also sits only in the first copy. Someone reading the step at 1.5 or 2.0 seconds gets no explanation there and might take the repeated fetch for waste.

I put the blow into a private method, `HitAllEnemies`, placed just above `Update`, and each of the three steps calls it after `currentIndex++`. It takes no parameters, because the three copies pass the same values everywhere. Arguments for damage or shake would bring the three repeated sets of numbers back at the call sites. If one hit is ever meant to be stronger, a parameter can be added then, and the difference will stand out.

The other shape these lines suggest is a table of hit times with one condition indexed by `currentIndex`. It would be shorter still, but the hits occupy index values 1 to 3, so the table needs an offset and a range check. A single `if` over it would also allow only one hit per frame, whereas today's consecutive conditions can all pass in the same call. Keeping that would take a loop, which is more machinery than three short steps deserve. Leaving the three conditions as they are keeps the timeline readable from top to bottom.

Take an ordinary frame with three enemies, `currentIndex` at 1 and `currentPlayTime` going from 0.79 to 0.81. The present lines move the index to 2, shake once, fetch the list and call `DecHp` once on each of the three enemies with what `GetDamage` returns for 70. The new lines move the index to 2 and call `HitAllEnemies`, which does the same things in the same order. The step at 1.5 does not fire in either form.

The frame worth more care is a long one. Suppose `currentIndex` is 1 and a stall takes `currentPlayTime` from 0.7 to 2.1. At present all three conditions pass one after another, giving three shakes, three fetches and three rounds of damage, and the index ends at 4. With the new lines the conditions and increments are untouched, so the same frame makes three calls to the helper and ends at 4 as well. The comparisons also stay strict, so a time of exactly 0.8 still waits for the next frame.

Fetching inside the helper is deliberate. If an enemy falls to the first blow, the second one asks `GetSkillTarget` again and probably no longer receives it; fetching once and reusing the list would change that. The result still goes into `TargetList` rather than a local variable, because that member is probably inherited and other code may read it after a hit. The comment about the fresh list moves to the helper, where it covers all three blows. `SkillManager` builds this skill from an id and a player, and the new private method does not affect that.

A test should pin down the number of blows and their moments: none at 0.8 exactly, one just after it, and three once the time has passed 2.0, including when one long frame covers them all. It should also change the set of enemies between two hits and check that the later hit follows the new set. I still have to check that the base class has no member called `HitAllEnemies`, since the new method would hide it.

@@ -33,6 +33,20 @@
         }
 	}
 
+	// One blow of the skill, used for all three hits. The list is fetched again on every call,
+	// so each hit lands on whoever counts as an enemy at that moment. Each hit uses GetDamage
+	// with 70.
+	private void HitAllEnemies()
+	{
+        Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 10);
+        TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_all);
+        for (int i = 0; i < TargetList.Count; i++)
+        {
+            var damage = GetDamage(TargetList[i], 70);
+            TargetList[i].DecHp(damage, true, "");
+        }
+	}
+
 	public override void Update()
 	{
 		currentPlayTime+=Time.deltaTime;
@@ -60,38 +74,17 @@
         if (currentPlayTime > 0.8f && currentIndex == 1)
         {
             currentIndex++;
-            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 10);
-            // The list is fetched again for each hit, so every hit lands on whoever counts as an
-            // enemy at that moment. Each hit uses GetDamage with 70, for three hits in all.
-            TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_all);
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var damage = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(damage, true, "");
-            }
+            HitAllEnemies();
         }
         if (currentPlayTime > 1.5f && currentIndex == 2)
         {
             currentIndex++;
-            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 10);
-            TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_all);
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var damage = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(damage, true, "");
-                
-            }
+            HitAllEnemies();
         }
         if (currentPlayTime > 2.0f && currentIndex == 3)
         {
             currentIndex++;
-            Singleton<Battlelogic>.Instance.ShakeEffect(0.3f, 10);
-            TargetList = Singleton<Battlelogic>.Instance.GetSkillTarget(player, ETargetType.ETarget_enemy_all);
-            for (int i = 0; i < TargetList.Count; i++)
-            {
-                var damage = GetDamage(TargetList[i], 70);
-                TargetList[i].DecHp(damage, true, "");
-            }
+            HitAllEnemies();
         }
 		if( currentPlayTime >= 2.9f)
 		{
